The fallback state holder only exposes eight per-type getters and setters. Code that already holds an AdTypeEnum value has to write its own four-way branch to read the failed flag or the last order for that type. There is also no way to put a type back to its starting state. A caller has to call two setters and know that "no order" is -1.

I want two things. First, the flag and the order should be readable for any AdTypeEnum value. Second, fallback state should be resettable for one type or for all four. A bad type such as AdTypeNone should fail loudly rather than quietly giving an answer.

Right now the class keeps eight private fields: a failed flag and a last order for each of banner, full, more and video. Each field has its own getter and setter that just read or assign it. The flags start false because they have no initializer, and the orders start at a literal -1. The class also declares AdTypeEnum with the same four kinds plus AdTypeNone, yet nothing in the class accepts that enum. The header comment says as much: the state is "read and written only through plain getters and setters with no logic of their own".

That leaves a gap between how the class is organised and how it is likely used. The fallback logic in the wider program probably works on an AdTypeEnum value it was handed. To ask whether the current type's fallback failed, it has to branch four ways and call the matching getter. Every such call site repeats the same mapping from enum member to field, and adding a fifth kind later would mean finding all of them. The mapping belongs next to the fields it maps to.

The second gap is resetting. When a fallback chain succeeds, or a new session starts, the state for a type should probably go back to "not failed, no order". Today the only route is setIsXFallBackFailed(false) followed by setLastXFallBackOrder(-1). The caller has to know that -1 is the "nothing recorded" value, and that value exists only as a literal in four initializers and in a comment.

So the feature has three parts. First, a named public constant NoFallBackOrder equal to -1, which the four order fields now use as their initializer. Second, per-type reset methods (resetBannerFallBack, resetFullFallBack, resetMoreFallBack, resetVideoFallBack), each placed after that type's setters, plus resetAllFallBacks, which calls all four. Third, three methods keyed by AdTypeEnum: getIsFallBackFailed, getLastFallBackOrder and resetFallBack. Each one switches on the type and uses the matching field or per-type reset.

I am not adding enum-keyed setters. The task is about reading state by type and clearing it. Setters keyed by type would add two more switch blocks for a path nobody needs yet, and the per-type setters already cover writing. Keeping the new surface to reads and resets also keeps the size of the change in proportion to the need.

I considered replacing the eight fields with arrays indexed by (int)adType. That would make the enum-keyed methods one-liners, but it would rewrite every existing getter and setter. It would also tie the storage layout to the enum's numeric values. The AdChannelEnum comment already warns that implicit numbering shifts when a member is inserted, and AdTypeEnum has the same implicit numbering after AdTypeNone. An explicit switch on named members does not care about numbering. It also leaves all sixteen existing methods and their field access exactly as they are, so current callers see no difference.

The hard edge case is AdTypeNone. A switch needs some answer for it, and for any value outside the enum, which C# allows through a cast. Returning false and -1 would look like a real "banner has not failed" answer, and a reset that does nothing would hide a caller bug. I would rather throw ArgumentOutOfRangeException, passing the parameter name and the actual value so the message shows what arrived. AdTypeNone is also default(AdTypeEnum), as the enum's own comment points out. An uninitialised field of that type in some caller will therefore hit this path first, and an exception there is more useful than a plausible-looking value. Throwing needs System, so a using System line goes in above the existing using UnityEngine.

The per-type resets set the flag to false and the order to NoFallBackOrder. That is exactly the state a newly constructed object has, so "reset" means "as if newly built" for that type and touches no other type. resetAllFallBacks calls the four per-type methods rather than assigning the eight fields again, so the meaning of a reset lives in one place per type.

resetFallBack(AdTypeEnum) delegates to the same per-type methods. The enum-keyed getters read the fields directly, exactly as the per-type getters do, so both routes return the same value at all times.

Several comments need mending. The header comment's "no logic of their own" stays true of the per-type getters and setters, but it is no longer the only way in, so I am rewording it to mention enum-keyed reads and resets. The order-field comment says each getter returns -1 until its setter is called. That should now also mention that a reset puts -1 back, and it should name the constant. The setter comment about no range checks stays accurate. The setters still accept any int, including NoFallBackOrder, and a caller can still set -1 by hand with the same effect as clearing just the order.

Here is a concrete example. A caller calls setIsBannerFallBackFailed(true) and setLastBannerFallBackOrder(3). Today, getting those answers from an AdTypeEnum.AdTypeBanner value takes a hand-written switch, and clearing them takes two setter calls with a literal -1. With the new methods, getIsFallBackFailed(AdTypeBanner) returns true and getLastFallBackOrder(AdTypeBanner) returns 3. getLastFallBackOrder(AdTypeVideo) returns -1, because video was never touched. After resetFallBack(AdTypeBanner), the banner answers are false and -1, and getLastBannerFallBackOrder() also returns -1. Any video state set meanwhile is unchanged.

A second example is the bad input. getIsFallBackFailed(AdTypeEnum.AdTypeNone) throws ArgumentOutOfRangeException with paramName "adType". So does getIsFallBackFailed((AdTypeEnum)9). Today neither call is possible because the method does not exist, so no existing behaviour changes.

Tests should pin down four things. First, for each of the four real types, the enum-keyed getters agree with the per-type getters both on a fresh object and after the per-type setters run. Second, a per-type reset clears only its own type, and resetAllFallBacks brings all eight values back to false and -1. Third, AdTypeNone and an out-of-range cast throw from all three enum-keyed methods. Fourth, NoFallBackOrder equals -1, since anything that stored or compared the old literal depends on that.

Nothing outside the class needs to change. Every existing public name keeps its signature and behaviour. The constructor still does nothing, and the initial values are the same. The class gains one public constant and several public methods, which only callers that choose to use them will notice.

@@ -1,8 +1,10 @@
 /*
  * Holds fallback state for four ad types (banner, full, more, video): a failed flag and a last
- * order number for each, read and written only through plain getters and setters with no logic of
- * their own.
+ * order number for each. Each value has a plain getter and setter with no logic of its own; the
+ * state can also be read by AdTypeEnum and reset to its initial values, per ad type or for all
+ * four at once.
  */
+using System;
 using UnityEngine;
 
 namespace NeocortexData
@@ -53,12 +55,17 @@
 		private bool isMoreFallBackFailed;
 		private bool isVideoFallBackFailed;
 		/// <summary>
-		/// Each order field starts at -1, and its getter returns -1 until its setter is called.
-		/// </summary>
-		private int lastBannerFallBackOrder = -1;
-		private int lastFullFallBackOrder = -1;
-		private int lastMoreFallBackOrder = -1;		
-		private int lastVideoFallBackOrder = -1;
+		/// Order value that means no fallback order has been recorded for an ad type.
+		/// </summary>
+		public const int NoFallBackOrder = -1;
+		/// <summary>
+		/// Each order field starts at NoFallBackOrder (-1), and its getter returns -1 until its
+		/// setter is called, and again after the ad type is reset.
+		/// </summary>
+		private int lastBannerFallBackOrder = NoFallBackOrder;
+		private int lastFullFallBackOrder = NoFallBackOrder;
+		private int lastMoreFallBackOrder = NoFallBackOrder;
+		private int lastVideoFallBackOrder = NoFallBackOrder;
 
 		public NeocortexFallBack()
 		{
@@ -87,6 +94,12 @@
 			lastBannerFallBackOrder = val;
 		}
 
+		public void resetBannerFallBack()
+		{
+			isBannerFallBackFailed = false;
+			lastBannerFallBackOrder = NoFallBackOrder;
+		}
+
 
 		public bool getIsFullFallBackFailed()
 		{
@@ -108,6 +121,12 @@
 			lastFullFallBackOrder = val;
 		}
 
+		public void resetFullFallBack()
+		{
+			isFullFallBackFailed = false;
+			lastFullFallBackOrder = NoFallBackOrder;
+		}
+
 
 
 		public bool getIsMoreFallBackFailed()
@@ -130,6 +149,12 @@
 			lastMoreFallBackOrder = val;
 		}
 
+		public void resetMoreFallBack()
+		{
+			isMoreFallBackFailed = false;
+			lastMoreFallBackOrder = NoFallBackOrder;
+		}
+
 
 
 		public bool getIsVideoFallBackFailed()
@@ -150,6 +175,82 @@
 		public void setLastVideoFallBackOrder(int val)
 		{
 			lastVideoFallBackOrder = val;
+		}
+
+		public void resetVideoFallBack()
+		{
+			isVideoFallBackFailed = false;
+			lastVideoFallBackOrder = NoFallBackOrder;
+		}
+
+		/// <summary>
+		/// Puts all four ad types back to their initial state: not failed, NoFallBackOrder.
+		/// </summary>
+		public void resetAllFallBacks()
+		{
+			resetBannerFallBack();
+			resetFullFallBack();
+			resetMoreFallBack();
+			resetVideoFallBack();
+		}
+
+		/// <summary>
+		/// The methods below take an AdTypeEnum. AdTypeNone and values outside the enum hold no
+		/// fallback state and are rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		public bool getIsFallBackFailed(AdTypeEnum adType)
+		{
+			switch (adType)
+			{
+			case AdTypeEnum.AdTypeBanner:
+				return isBannerFallBackFailed;
+			case AdTypeEnum.AdTypeFull:
+				return isFullFallBackFailed;
+			case AdTypeEnum.AdTypeMore:
+				return isMoreFallBackFailed;
+			case AdTypeEnum.AdTypeVideo:
+				return isVideoFallBackFailed;
+			default:
+				throw new ArgumentOutOfRangeException("adType", adType, "No fallback state exists for this ad type.");
+			}
+		}
+
+		public int getLastFallBackOrder(AdTypeEnum adType)
+		{
+			switch (adType)
+			{
+			case AdTypeEnum.AdTypeBanner:
+				return lastBannerFallBackOrder;
+			case AdTypeEnum.AdTypeFull:
+				return lastFullFallBackOrder;
+			case AdTypeEnum.AdTypeMore:
+				return lastMoreFallBackOrder;
+			case AdTypeEnum.AdTypeVideo:
+				return lastVideoFallBackOrder;
+			default:
+				throw new ArgumentOutOfRangeException("adType", adType, "No fallback state exists for this ad type.");
+			}
+		}
+
+		public void resetFallBack(AdTypeEnum adType)
+		{
+			switch (adType)
+			{
+			case AdTypeEnum.AdTypeBanner:
+				resetBannerFallBack();
+				break;
+			case AdTypeEnum.AdTypeFull:
+				resetFullFallBack();
+				break;
+			case AdTypeEnum.AdTypeMore:
+				resetMoreFallBack();
+				break;
+			case AdTypeEnum.AdTypeVideo:
+				resetVideoFallBack();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("adType", adType, "No fallback state exists for this ad type.");
+			}
 		}
 
 	}
